Anyone who wants the answer to a team request has to attach to HubMessageReceived first, send the request, pick out the right message and detach again. If the handler goes on too late, an early reply is lost. Please let callers send one team request and await its reply in a single call, with the caller saying which message counts as the reply and able to cancel the wait. No handler should stay attached afterwards. The existing methods, the event and current implementers must keep working unchanged.

The interface splits a request from its answer. The Task returned by a request method covers only publishing, and the device's reply arrives later through HubMessageReceived. The summary warns that a handler has to be attached before the request goes out, or an early response can be missed. That is an ordering rule which every caller must honour by hand, along with choosing the right message and detaching. Nothing in the contract offers the send and the reply as one awaitable operation, so the easy thing to write is also the wrong one.

I put the operation in an extension method beside the interface instead of adding a member to it. TeamHubService implements ITeamHubService, so a new abstract member would break it until it gained a body, and a default interface body would depend on a language version and runtime I would have to check first. An extension needs only the event and the request methods that already exist. It also means the waiting logic is written once, for any implementation.

The caller passes two delegates: one that sends and one that recognises the reply. Taking the send as a delegate lets the same method serve listing, adding, editing and removing teams, with no need for four near-copies. The second delegate is there because the event's documentation only says that it occurs when the device responds. It does not say how a reply is tied to a session or a request, and guessing at that from here would risk handing one caller another caller's answer. The code that knows the payload makes that decision.

Take a device that answers while GetTeamsAsync is still finishing its publish. Today, a caller that awaits GetTeamsAsync and then attaches a handler never sees that message. With the new method the handler is attached before the send delegate runs, so the accepted message is stored in the completion source, and the later await returns it at once. Now take a token that is already cancelled: the method throws before attaching anything or publishing, so the device is not asked for an answer nobody will read.

The remaining paths need care too. If publishing fails, the exception reaches the caller and the finally block still detaches the handler. A second matching message is harmless, because TrySetResult ignores it. Continuations run asynchronously, so the awaiting code does not execute inside the thread that raises the event, although the recognising delegate does, and it should therefore be quick and not throw. The wait has no built-in time limit: after UnsubscribeHubTopicsAsync an outstanding reply may never come, so the token is a required argument and the summary says that such a wait ends only through it. Cancelling while the send is in progress takes effect once the send finishes, since the request methods accept no token.

Tests can use a small fake ITeamHubService. They should pin down that a reply raised from inside the send delegate is returned, that a message the delegate rejects is skipped and a later accepted one wins, and that a cancelled token ends the wait with an OperationCanceledException. They should also check that a token cancelled beforehand sends nothing, and that the event has no subscribers left after success, cancellation or a failed send.

@@ -1,6 +1,7 @@
 using Garlelio.Core.ToolkitBase.Data.Payload.Json.TX;
 using Garlelio.Core.ToolkitBase.EventArgs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garlelio.Core.Communication.MQTT.Interfaces
@@ -10,9 +11,10 @@
     /// Each Task covers only publishing the request. The device's reply comes back separately,
     /// later, through HubMessageReceived, so completing the Task does not mean a reply has arrived.
     /// A handler should therefore be attached before calling GetTeamsAsync or the other request
-    /// methods, or early responses can be missed. UnsubscribeHubTopicsAsync stops the hub topic
-    /// subscription for that session. After it, responses to requests that are still outstanding
-    /// may no longer raise the event.
+    /// methods, or early responses can be missed; SendAndWaitForReplyAsync does this for one reply.
+    /// UnsubscribeHubTopicsAsync stops the hub topic subscription for that session. After it,
+    /// responses to requests that are still outstanding may no longer raise the event, and a wait
+    /// for such a reply ends only when its token is cancelled.
     /// </summary>
     public interface ITeamHubService : IMqttHubService
     {
@@ -55,4 +57,42 @@
         /// </summary>
         event EventHandler<HubResponseEventArgs> HubMessageReceived;
     }
+
+    /// <summary>
+    /// Pairs a team request with the reply that arrives through HubMessageReceived.
+    /// </summary>
+    public static class TeamHubReplyExtensions
+    {
+        /// <summary>
+        /// Sends one request and completes with the first message accepted as its reply.
+        /// </summary>
+        /// <param name="service">The service that sends the request and raises the reply.</param>
+        /// <param name="send">Calls the request method, for example GetTeamsAsync.</param>
+        /// <param name="isReply">Tells whether a message answers this request. Runs on the thread raising the event.</param>
+        /// <param name="cancellationToken">Ends the wait; there is no other time limit.</param>
+        public static async Task<HubResponseEventArgs> SendAndWaitForReplyAsync(this ITeamHubService service,
+            Func<ITeamHubService, Task> send, Func<HubResponseEventArgs, bool> isReply, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = new TaskCompletionSource<HubResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<HubResponseEventArgs> handler = (sender, e) =>
+            {
+                if (isReply(e))
+                    reply.TrySetResult(e);
+            };
+            service.HubMessageReceived += handler;
+            try
+            {
+                using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+                {
+                    await send(service).ConfigureAwait(false);
+                    return await reply.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.HubMessageReceived -= handler;
+            }
+        }
+    }
 }
